The operation picker treats "nothing has been set yet" and "nothing is chosen" as the same thing. If the first category and property lead to the operation set the presenter happens to start with, the picker is never filled. Later, passing the same category again with no property counts as a change, so an operation that was deliberately cleared comes back as EqualOp. The first update should always fill the picker. Repeating the same choice, including a missing category or property, should leave it untouched. Selecting an operation before any update should just clear the selection.

The presenter remembers three things between calls: the selected category, the selected property and the current OpSet. None of them is assigned before the first SetExternalData, so all start at their default values. Those defaults are also legitimate states: null means that no category or property is chosen, and the default OpSet may well be a real set. The code cannot tell "never updated" from "updated with nothing chosen", and both problems come from that.

The first problem is the initial fill. SetExternalData calls RefreshAvailableOpSet only if currentOpSet differs from the newly computed set. On the very first call currentOpSet is whatever the type defaults to. If OpSet is an enum, which is probable, its zero value is likely a named set, perhaps CommonOperations itself; that still has to be checked. When the first computed set equals that value, the comparison says nothing changed and the refill is skipped, although this presenter has never given the picker a list.

The second problem is the change test. It negates the result of IsSame with a fallback of false, so a null previous value always counts as changed, and the comment above it says so. That guarantees that the first call gets through even when both arguments are null, but it also lets every later call through while either remembered value is null. The owner of the presenter passes its current category and property and separately passes an operation to TrySelect, so a repeated pair with a missing property is an ordinary input.

Take a category A with no property, passed once and followed by TrySelect(null), which clears the selection. Now A and null arrive again. Today isCatChanged is false, assuming A.IsSame(A) holds, but isPropChanged is true because the previous property is null. The block runs, oldOpData is null, and the fallback described in the header comment picks EqualOp if it belongs to the set. The cleared operation has silently become an equality condition. With the new comparison both flags are false, a set has already been applied, and the call leaves the picker alone.

Now take a first call with null and null. Today both flags are true, the new set is CommonOperations, and if that equals the default of currentOpSet the list is never supplied. With the change, isOpSetApplied is still false, so the block is entered and the set is applied whatever its value. A second identical call then stops at the outer condition. If the default is not a real set, the first call fills the picker just as it does now.

I want one explicit flag for this. Making the remembered set nullable would express the same idea, but it would force unwrapping wherever the set is passed to IsBelongToOpSet, and it relies on OpSet being a value type. Filling the picker in the constructor would fix only the first problem and would touch the picker earlier than today. Simply treating null and null as unchanged, without a flag, would be worse: a first update with nothing chosen would then be ignored altogether.

The flag belongs in RefreshAvailableOpSet, next to the assignment of currentOpSet, because that is the moment the remembered set becomes meaningful. If working out the set were to throw during the first update, the flag would stay false and the next call would try again even with the same arguments. For the comparison I add two small helpers, one for categories and one for properties: two missing values are the same, one missing value is a change, and otherwise IsSame decides as before. A move from a value to null therefore no longer depends on how IsSame handles null.

TrySelect has the same blind spot. Before the first update it tests the operation against the default currentOpSet and may offer it to a picker that has no list from here. I make it require an applied set, so an early operation clears the selection just as one outside the set does. The owner also passes an operation right after external data when it takes over a stored selection; by then a set has been applied, so that order keeps working. The summary and the header comment need to state these rules, and the comment about null previous values has to go.

Tests should pin down that a first update fills the picker for every OpSet, above all the one equal to the type's default, and that a first update with null and null fills it with the common operations. They should also check that clearing the operation and repeating the same category without a property leaves it cleared, and likewise with both missing. A real change, from null to a property or back, must still run the update and keep an operation that belongs to the new set.

@@ -1,8 +1,9 @@
 /*
  * Keeps OperationPicker in step with the chosen category and property. The property's value type
- * selects an OpSet, or CommonOperations without a property; the picker is refilled only when the
- * set changes. The previous operation is kept if it belongs to the new set, otherwise it falls
- * back to EqualOp, then to no selection.
+ * selects an OpSet, or CommonOperations without a property; the picker is filled on the first
+ * update and then refilled only when the set changes. The previous operation is kept if it belongs
+ * to the new set, otherwise it falls back to EqualOp, then to no selection. Repeating the same
+ * choice, a missing category or property included, leaves the picker as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private CategoryData selectedCategory;
     private PropertyData selectedProperty;
     private OpSet currentOpSet;
+    // False until the picker gets its first set. Until then currentOpSet only holds the default
+    // value of its type, which must not be mistaken for a set that the picker already shows.
+    private bool isOpSetApplied;
 
     public OpData current => picker.current;
 
@@ -22,11 +26,12 @@
     }
 
     /// <summary>
-    /// An operation outside the current set, or null, clears the selection.
+    /// An operation outside the current set, or null, clears the selection. So does any operation
+    /// that comes before the first SetExternalData, as there is no current set yet.
     /// </summary>
     public void TrySelect(OpData opData)
     {
-        if(opData?.IsBelongToOpSet(currentOpSet) == true)
+        if(isOpSetApplied && opData?.IsBelongToOpSet(currentOpSet) == true)
             picker.TrySetSelection(opData);
         else
             picker.TrySetSelection(null);
@@ -34,18 +39,17 @@
 
     public void SetExternalData(CategoryData category, PropertyData property)
     {
-        // A null previous value always counts as changed, e.g. null before and null now still runs
-        // the update.
-        bool isCatChanged = !(selectedCategory?.IsSame(category) ?? false);
-        bool isPropChanged = !(selectedProperty?.IsSame(property) ?? false);
-        if(isCatChanged || isPropChanged)
+        bool isCatChanged = !IsSameCategory(selectedCategory, category);
+        bool isPropChanged = !IsSameProperty(selectedProperty, property);
+        // The first update always runs, even if nothing is chosen, because the picker is not filled yet.
+        if(!isOpSetApplied || isCatChanged || isPropChanged)
         {
             selectedCategory = category;
             selectedProperty = property;
             // Captured before the refill, because Refresh clears the picker's selection.
             OpData oldOpData = current;
             OpSet newOpSet = GetOpSetBySelectedProperty();
-            if(currentOpSet != newOpSet)
+            if(!isOpSetApplied || currentOpSet != newOpSet)
                 RefreshAvailableOpSet(newOpSet);
 
             if(oldOpData != null && oldOpData.IsBelongToOpSet(currentOpSet))
@@ -60,9 +64,28 @@
         }
     }
 
+    // Two missing categories are the same choice, a missing and a present one are not.
+    private static bool IsSameCategory(CategoryData previous, CategoryData next)
+    {
+        if(previous == null || next == null)
+            return previous == null && next == null;
+
+        return previous.IsSame(next);
+    }
+
+    // Two missing properties are the same choice, a missing and a present one are not.
+    private static bool IsSameProperty(PropertyData previous, PropertyData next)
+    {
+        if(previous == null || next == null)
+            return previous == null && next == null;
+
+        return previous.IsSame(next);
+    }
+
     private void RefreshAvailableOpSet(OpSet opSet)
     {
         currentOpSet = opSet;
+        isOpSetApplied = true;
 
         // An OpSet with no entry logs an error and leaves the picker empty.
         if(!OpData.SupportedOperations.TryGetValue(opSet, out List<OpData> ops))
